A subcontract QC reject bill can hold rows generated from several source bills and failed-inspection rows, but the bill shapes only expose loose source numbers per row. Anyone who needs to know which source bills a bill draws on, how much it takes from each, whether one failed row appears twice, or what an edit changes against the stored bill has to work it out by hand. Make submitted and stored bills answer these questions the same way, for reporting only. Existing properties, defaults, mappings and validation results must stay as they are.

The row shapes for a reject bill carry the source link as separate numbers. An input row has FromBillType and FromFailBillID among its fields, and the stored row has its own FromBillNumberID and FromBillID, described as the same source link. The data is there, but nothing relates one row to another. To learn what a bill as a whole draws on, a consumer has to loop over the rows and decide alone what counts as the same source.

The header does not fill that gap. SubcontractQCRejectBillInput has one FromBillNumberID and one FromBillType, so it can name only one source bill. The application service fills that pair from the source bill's defaults when it prepares a new input. Once rows from a second source bill are present, the header still names the first, and nothing points out the rows that come from elsewhere.

The failed row matters most, because the file comment says the validator uses FromFailBillID to refuse a new bill for a failed row that already has a reject bill. A failed row is therefore something a bill claims. Two questions follow: whether one bill claims the same failed row twice, and which claims an edit adds, drops or resizes compared with what is stored. I want both answered by one definition of a failed row, not one per caller.

That definition has to be chosen with care. The Chinese comment on FromFailBillID says the ID increments within the source failure bill, so the number alone is not unique: failed row 1 of one bill is not failed row 1 of another. I identify a failed row by FromBillNumberID, FromBillType and FromFailBillID together. I leave FromBillID out, since it names the source row and not the failed row, and including it would let two rows with inconsistent data hide a repeat.

Both detail classes already have the needed members with matching types, so a small read-only interface can sit over them without touching a property. I prefer that to a shared base class. Moving properties into a base could disturb whatever reads these classes by reflection: the input row carries CreateMapTo and the stored row carries EntityClass. The interface needs only getters, which the existing get and set properties satisfy.

The calculation itself goes into one summary class that takes rows through that interface. It groups rows by source bill, groups them again by failed row, and keeps the positions of rows with no source bill. The input and output headers each get a SummarizeSources method that hands over their Details. Writing the grouping twice would be shorter at first, but the two copies could drift, and comparing a submitted bill with a stored one only makes sense if both follow one rule.

I add methods to the bill shapes and no new properties. These objects probably travel as JSON and through the mapper, and a computed property could show up in a response or be picked up as a mapping member. A method has to be called to have any effect. The existing setters, the attributes and the ImportType default are left alone, so a caller that ignores the new questions sends and receives what it does now.

Take an input whose header names source bill 9001 of type 5, with four rows. The first two both point at failed row 1 of bill 9001, with Qty 3 and 2. The third points at failed row 1 of bill 9002, also type 5, with Qty 4. The fourth has no source. Today the header says 9001 and the rest is left to whoever reads the list.

With the summary, the same input gives two source bills: 9001 with Qty 5 at positions 0 and 1, and 9002 with Qty 4 at position 2. It gives two failed rows, of which only the one on 9001 is repeated, and position 3 is listed as unlinked. The rows outside the header's source are exactly the third one. The fourth is not reported there, because a row without a source does not contradict the header.

The comparison with a stored bill works on totals per failed row. Suppose the stored bill takes Qty 5 from failed row 1 of bill 9001 in a single row. The input above takes the same 5 in two rows, so that failed row is not a change, provided the FloatQty totals agree too. The failed row on 9002 is a change with no Before and a QtyChange of 4. Had the input dropped the 9001 rows, the change would have no After and a QtyChange of -5.

Missing lists need a decision. The input starts Details as an empty list, but the setter accepts null, and the stored shape's Details has no such starting value that I would want to depend on. The application service does return a bare SubcontractQCRejectBillOutput in one case. The summary treats a null sequence as no rows, so comparing against such an object reports every claimed failed row as new. ListRowsOutsideHeaderSource makes the same allowance for the input's own list.

Zero is the other boundary. A row counts as linked only when FromBillNumberID is above 0, and as claiming a failed row only when FromFailBillID is above 0 as well. Without the second condition, all rows from a source bill that carry no failed-row ID would collapse into one false repeat on ID 0. When the header's own FromBillNumberID is not above 0, there is nothing to compare with, and the list of outside rows is empty.

I keep all of this to reporting. Splitting a failed row over two rows may be legitimate, for instance to give each part its own remark, and nothing here settles that it is wrong. Turning a repeat into an error would reject input that is accepted today, and that decision belongs to the validator. The positions are zero-based, like __RowIndex, but they come from the order of the list, because the summary has to work for stored rows too.

Tests should pin the four-row example, including the order of the groups, which follows first appearance. They should cover equal failed-row IDs on different source bills or under different source types, null and empty Details on both shapes, and rows with a source bill but no failed row. For the comparison, a split with the same totals must report nothing, while an added, a released and a resized failed row must each appear once. One more check that the input row still maps to its entity as before is worthwhile.

@@ -5,10 +5,13 @@
  * BillDefineValidator. Its detail rows carry From* fields that link each row back to the bill and
  * failed-inspection row it was generated from. The validator uses FromFailBillID to refuse a new
  * bill for a failed row that already has a reject bill. Both output classes are marked EntityClass
- * with LowerCaseKey = true.
+ * with LowerCaseKey = true. Input rows and stored rows share ISubcontractQCRejectBillSourceRow, so
+ * SubcontractQCRejectBillSourceSummary can tell for either shape which source bills and failed rows
+ * a bill draws on, and how much it takes from each. The summary only reports; it refuses nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor;
 using TelriDor.Web.Models;
 using Galbenia.AutoMappers;
@@ -61,6 +64,39 @@
 
     }
 
+    /// <summary>
+    /// The source link and quantities that input rows and stored rows have in common. It is
+    /// read-only, so a summary can be built from either row class without changing the rows.
+    /// </summary>
+    public interface ISubcontractQCRejectBillSourceRow
+    {
+        /// <summary>
+        /// 来源单据标识ID. A value of 0 or less means the row has no source bill.
+        /// </summary>
+        Int64 FromBillNumberID { get; }
+
+        /// <summary>
+        /// 来源单据类型
+        /// </summary>
+        Int32 FromBillType { get; }
+
+        /// <summary>
+        /// 来源失败单据内递增ID. Unique only within its source bill, so it identifies a failed row
+        /// only together with FromBillNumberID and FromBillType.
+        /// </summary>
+        Int32 FromFailBillID { get; }
+
+        /// <summary>
+        /// 数量
+        /// </summary>
+        Decimal Qty { get; }
+
+        /// <summary>
+        /// 辅助数量
+        /// </summary>
+        Decimal FloatQty { get; }
+    }
+
     //验证器注解部分
     [ValidatorAttribute(typeof(SubcontractQCRejectBillValidator))]
     [Validator(typeof(BillDefineValidator))] //业务参数
@@ -181,6 +217,24 @@
         /// </summary>
         public List<SubcontractQCRejectBillInputDetail> Details { get; set; } = new List<SubcontractQCRejectBillInputDetail>();
 
+        /// <summary>
+        /// Summarizes the source bills and failed rows that the submitted rows draw on. The result
+        /// is a snapshot; later changes to Details are not reflected in it.
+        /// </summary>
+        public SubcontractQCRejectBillSourceSummary SummarizeSources()
+        {
+            return new SubcontractQCRejectBillSourceSummary(Details);
+        }
+
+        /// <summary>
+        /// Lists the failed rows that this input adds, releases or takes in another quantity than
+        /// the stored bill does. A stored bill without details counts as taking nothing.
+        /// </summary>
+        public List<SubcontractQCRejectBillFailedRowChange> ListFailedRowChanges(SubcontractQCRejectBillOutput stored)
+        {
+            return SummarizeSources().ListChangesFrom(stored.SummarizeSources());
+        }
+
         public string FileIDList { get; set; }
 
         /// <summary>
@@ -193,6 +247,24 @@
         /// </summary>
         public long FromBillType { get; set; }
 
+        /// <summary>
+        /// Lists the rows that were generated from another source bill than the one named in the
+        /// header. Rows without a source bill are left out, and a header without a source bill
+        /// gives an empty list.
+        /// </summary>
+        public List<SubcontractQCRejectBillInputDetail> ListRowsOutsideHeaderSource()
+        {
+            if (FromBillNumberID <= 0)
+            {
+                return new List<SubcontractQCRejectBillInputDetail>();
+            }
+
+            return (Details ?? new List<SubcontractQCRejectBillInputDetail>())
+                .Where(a => a.FromBillNumberID > 0)
+                .Where(a => a.FromBillNumberID != FromBillNumberID || a.FromBillType != FromBillType)
+                .ToList();
+        }
+
         //查找引用修改 或是 扫码枪收拒品
         public Int32 ImportType { get; set; } = -999;
 
@@ -208,7 +280,7 @@
     /// property here can change what that mapping fills.
     /// </summary>
     [CreateMapTo(typeof(BuyQCRejectBillDetailEntity))]
-    public class SubcontractQCRejectBillInputDetail
+    public class SubcontractQCRejectBillInputDetail : ISubcontractQCRejectBillSourceRow
     {
         /// <summary>
         /// Zero-based grid position, used only for error messages. The validator adds 1, so
@@ -272,7 +344,8 @@
         public Int32 FromBillType { get; set; }
 
         /// <summary>
-        /// 来源失败单据内递增ID
+        /// 来源失败单据内递增ID. Rows of one bill that share it for the same source bill are
+        /// reported by SubcontractQCRejectBillSourceSummary.ListRepeatedFailedRows.
         /// </summary>
         public Int32 FromFailBillID { get; set; }
         /// <summary>
@@ -354,19 +427,30 @@
         /// </summary>
         public Int32 ImportType { get; set; }
         public Int32 WithFile { get; set; }
-    }
-
-    /// <summary>
-    /// Detail shape for reading a stored reject-bill row. It implements IDto and four agreement
-    /// interfaces, so members that satisfy those interfaces can't be renamed or retyped without
-    /// breaking them.
+
+        /// <summary>
+        /// Summarizes the source bills and failed rows that the stored rows draw on, by the same
+        /// rules as SubcontractQCRejectBillInput.SummarizeSources. Details that were never set
+        /// count as no rows.
+        /// </summary>
+        public SubcontractQCRejectBillSourceSummary SummarizeSources()
+        {
+            return new SubcontractQCRejectBillSourceSummary(Details);
+        }
+    }
+
+    /// <summary>
+    /// Detail shape for reading a stored reject-bill row. It implements IDto, four agreement
+    /// interfaces and ISubcontractQCRejectBillSourceRow, so members that satisfy those interfaces
+    /// can't be renamed or retyped without breaking them.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class SubcontractQCRejectBillDetail : IDto,
         IBillDetailsIDAgreeOn,
         IBillDetailsFloatQtyPropertyAgreeOn,
         IBillDetailsQtyPropertyAgreeOn,
-        IPtypeEntityAgreeOn_Int
+        IPtypeEntityAgreeOn_Int,
+        ISubcontractQCRejectBillSourceRow
     {
 
         public Int64 BillNumberID { get; set; }
@@ -393,7 +477,8 @@
 
         /// <summary>
         /// Same source link as on SubcontractQCRejectBillInputDetail: source bill, source row, and
-        /// failed-inspection row.
+        /// failed-inspection row. ISubcontractQCRejectBillSourceRow exposes the source bill and the
+        /// failed-inspection row of both classes.
         /// </summary>
         public Int64 FromBillNumberID { get; set; }
         public Int32 FromBillID { get; set; }
@@ -448,4 +533,180 @@
 
         public String Remarks { get; set; }
     }
+
+    /// <summary>
+    /// What the rows of one reject bill take from one source bill.
+    /// </summary>
+    public class SubcontractQCRejectBillSourceBill
+    {
+        /// <summary>
+        /// 来源单据标识ID
+        /// </summary>
+        public Int64 FromBillNumberID { get; set; }
+
+        /// <summary>
+        /// 来源单据类型
+        /// </summary>
+        public Int32 FromBillType { get; set; }
+
+        /// <summary>
+        /// Zero-based positions, in the bill's detail list, of the rows counted here.
+        /// </summary>
+        public List<Int32> RowIndexes { get; set; } = new List<Int32>();
+
+        public Decimal Qty { get; set; }
+        public Decimal FloatQty { get; set; }
+    }
+
+    /// <summary>
+    /// What the rows of one reject bill take from one failed-inspection row.
+    /// </summary>
+    public class SubcontractQCRejectBillFailedRow
+    {
+        public Int64 FromBillNumberID { get; set; }
+        public Int32 FromBillType { get; set; }
+        public Int32 FromFailBillID { get; set; }
+
+        /// <summary>
+        /// Zero-based positions, in the bill's detail list, of the rows counted here. More than one
+        /// position means the bill names the failed row repeatedly.
+        /// </summary>
+        public List<Int32> RowIndexes { get; set; } = new List<Int32>();
+
+        public Decimal Qty { get; set; }
+        public Decimal FloatQty { get; set; }
+    }
+
+    /// <summary>
+    /// One failed row that two versions of a bill treat differently.
+    /// </summary>
+    public class SubcontractQCRejectBillFailedRowChange
+    {
+        /// <summary>
+        /// Null when the failed row is newly taken.
+        /// </summary>
+        public SubcontractQCRejectBillFailedRow Before { get; set; }
+
+        /// <summary>
+        /// Null when the failed row is released.
+        /// </summary>
+        public SubcontractQCRejectBillFailedRow After { get; set; }
+
+        /// <summary>
+        /// Positive when more is taken than before, negative when less is taken.
+        /// </summary>
+        public Decimal QtyChange
+        {
+            get { return (After == null ? 0m : After.Qty) - (Before == null ? 0m : Before.Qty); }
+        }
+
+        public Decimal FloatQtyChange
+        {
+            get { return (After == null ? 0m : After.FloatQty) - (Before == null ? 0m : Before.FloatQty); }
+        }
+    }
+
+    /// <summary>
+    /// Groups the rows of a reject bill by source bill and by failed row. Groups are listed in the
+    /// order in which the bill first names them.
+    /// </summary>
+    public class SubcontractQCRejectBillSourceSummary
+    {
+        public SubcontractQCRejectBillSourceSummary(IEnumerable<ISubcontractQCRejectBillSourceRow> rows)
+        {
+            var indexed = (rows ?? Enumerable.Empty<ISubcontractQCRejectBillSourceRow>())
+                .Select((row, index) => new { Row = row, Index = index })
+                .ToList();
+            var linked = indexed.Where(a => a.Row.FromBillNumberID > 0).ToList();
+
+            UnlinkedRowIndexes = indexed
+                .Where(a => a.Row.FromBillNumberID <= 0)
+                .Select(a => a.Index)
+                .ToList();
+
+            SourceBills = linked
+                .GroupBy(a => new { a.Row.FromBillNumberID, a.Row.FromBillType })
+                .Select(g => new SubcontractQCRejectBillSourceBill
+                {
+                    FromBillNumberID = g.Key.FromBillNumberID,
+                    FromBillType = g.Key.FromBillType,
+                    RowIndexes = g.Select(a => a.Index).ToList(),
+                    Qty = g.Sum(a => a.Row.Qty),
+                    FloatQty = g.Sum(a => a.Row.FloatQty)
+                })
+                .ToList();
+
+            FailedRows = linked
+                .Where(a => a.Row.FromFailBillID > 0)
+                .GroupBy(a => new { a.Row.FromBillNumberID, a.Row.FromBillType, a.Row.FromFailBillID })
+                .Select(g => new SubcontractQCRejectBillFailedRow
+                {
+                    FromBillNumberID = g.Key.FromBillNumberID,
+                    FromBillType = g.Key.FromBillType,
+                    FromFailBillID = g.Key.FromFailBillID,
+                    RowIndexes = g.Select(a => a.Index).ToList(),
+                    Qty = g.Sum(a => a.Row.Qty),
+                    FloatQty = g.Sum(a => a.Row.FloatQty)
+                })
+                .ToList();
+        }
+
+        public List<SubcontractQCRejectBillSourceBill> SourceBills { get; private set; }
+
+        /// <summary>
+        /// Rows that have a source bill but no failed-row ID are counted in SourceBills only.
+        /// </summary>
+        public List<SubcontractQCRejectBillFailedRow> FailedRows { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions of the rows that have no source bill.
+        /// </summary>
+        public List<Int32> UnlinkedRowIndexes { get; private set; }
+
+        /// <summary>
+        /// Lists the failed rows that more than one row of the bill points at.
+        /// </summary>
+        public List<SubcontractQCRejectBillFailedRow> ListRepeatedFailedRows()
+        {
+            return FailedRows.Where(a => a.RowIndexes.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the bill takes nothing from the failed row.
+        /// </summary>
+        public SubcontractQCRejectBillFailedRow FindFailedRow(Int64 fromBillNumberID, Int32 fromBillType, Int32 fromFailBillID)
+        {
+            return FailedRows.FirstOrDefault(a => a.FromBillNumberID == fromBillNumberID
+                && a.FromBillType == fromBillType
+                && a.FromFailBillID == fromFailBillID);
+        }
+
+        /// <summary>
+        /// Lists released and resized failed rows first, then newly taken ones. Totals are compared,
+        /// so splitting a failed row over several rows is no change while its totals stay the same.
+        /// </summary>
+        public List<SubcontractQCRejectBillFailedRowChange> ListChangesFrom(SubcontractQCRejectBillSourceSummary earlier)
+        {
+            var changes = new List<SubcontractQCRejectBillFailedRowChange>();
+
+            foreach (var before in earlier.FailedRows)
+            {
+                var after = FindFailedRow(before.FromBillNumberID, before.FromBillType, before.FromFailBillID);
+                if (after == null || after.Qty != before.Qty || after.FloatQty != before.FloatQty)
+                {
+                    changes.Add(new SubcontractQCRejectBillFailedRowChange { Before = before, After = after });
+                }
+            }
+
+            foreach (var after in FailedRows)
+            {
+                if (earlier.FindFailedRow(after.FromBillNumberID, after.FromBillType, after.FromFailBillID) == null)
+                {
+                    changes.Add(new SubcontractQCRejectBillFailedRowChange { After = after });
+                }
+            }
+
+            return changes;
+        }
+    }
 }
